Several plot settings come back from the server as plain `object`: the plot origin, the paper margins, the plot window, and the lists of media, device and plot style names. Every caller has to know what the VARIANT holds and cast it, and a direct cast fails when the array arrives in a slightly different form. Callers should be able to read these values directly as `double[]` or `string[]`. An empty VARIANT should give an empty array, and a value that is no array should raise `InvalidCastException`. The existing interface members and their callers must keep working unchanged.

The interface hands several settings to its callers untyped. `PlotOrigin` is an `object` property, `GetPaperMargins` and `GetWindowToPlot` each fill two `out object` parameters, and the comment above the name lists says outright that callers must cast the VARIANT. Nothing in these signatures says whether the value is a `double[]`, a `string[]` or something else, so each call site has to know that and repeat the cast.

The cast is also more fragile than it looks. A COM array whose lower bound is zero arrives in .NET as an ordinary `double[]`, but one with a lower bound of 1 arrives as a different runtime type that cannot be cast to `double[]`. An array of variants arrives as `object[]`, which cannot be cast to `string[]` either if that is its real runtime type. In both cases the data is usable and only the cast is wrong. I do not know that the server returns such forms today, but the declared type `object` permits them, so one place should deal with them.

The obvious move would be to add typed members to the interface, or to change `object` to `double[]` in the existing ones. I rule both out. The header describes this as a dual COM interface, so its member list and signatures are a contract with the server. `AcadLayout` also implements this interface and `IAcadLayout` redeclares many of its methods with `new`, so a changed signature or an extra member would break code that compiles now.

Extension methods on `IAcadPlotConfiguration` avoid that. They sit in a static class after the interface, they add nothing to the contract, and they are available on every type that implements it. An `AcadLayout` therefore gets them too, as does an `IAcadLayout` reference, because that interface derives from this one. They only call members that the interface already declares, so the server sees the same requests as before.

I give them names that start with `Read` instead of overloading the existing `Get` names. An instance method always takes precedence over an extension method when both fit, and a second `GetWindowToPlot` that differs only in the type of its `out` parameters would be easy to bind wrongly. With `ReadWindowToPlot` the caller sees at once which form is in use. There is one method for each value: `ReadPlotOrigin`, `ReadPaperMargins` and `ReadWindowToPlot` for coordinates, and three more for the name lists.

All six go through one private generic helper, `ToArray<T>`. It first tries `variant as T[]` and returns that same array when the type already matches, so the normal case costs no copy. Otherwise it treats the value as a `System.Array` and copies the elements with `foreach`, which does not care about the lower bound. The file already has `using System;`, so `Array` and `InvalidCastException` need no new import.

Take a plot window whose lower left corner arrives as an array with lower bound 1 holding 5.0 and 7.5. Today `(double[])lowerLeft` throws `InvalidCastException`, although both coordinates are there. With `ReadWindowToPlot` the caller gets a zero-based `double[]` with 5.0 at index 0 and 7.5 at index 1. If the same corner arrives as a plain `double[]`, the cast works today and the new method returns that very array.

The empty case needs a decision. An empty VARIANT arrives as `null`; casting `null` to `string[]` succeeds, and a `foreach` over the result then throws `NullReferenceException` some way from the cause. I return an array of length 0, so a loop over names simply does nothing. The same rule applies to coordinates, which means a caller who indexes into a point should check its length first; the comment on the class says that an empty VARIANT gives an empty array.

A value that is neither empty nor an array, such as a single string, still has to fail, because wrapping it in an array would hide a wrong assumption about the server. The helper throws `InvalidCastException`, the same type a direct cast raises, with a message that names the type it received. Elements are cast and not converted, so an array of integers read as `double` also fails with `InvalidCastException`. I prefer that to a silent conversion, since the coordinates are meant to be doubles.

The name readers do not call `RefreshPlotDeviceInfo`. The existing comment explains that this call is there to update device data before the lists are read, and whether to do that remains the caller's choice; hiding it inside a read would give the read a side effect. The sentence saying that callers must cast becomes incomplete, so it has to mention the typed readers. The header and the coordinate members need a pointer to them as well, otherwise nobody looking at `PlotOrigin` would learn that they exist.

A test can use a small fake that implements the interface and returns chosen values. It should pin down that a matching `string[]` comes back as the same instance, that an `object[]` holding "A4" and "A3" becomes a `string[]` in that order, and that an array made with `Array.CreateInstance` and lower bound 1 becomes zero-based. It should also check that `null` gives length 0, that a bare string throws `InvalidCastException`, and that the two corners of the margins and of the window are not swapped.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for a named set of plot settings: device, media, scale,
  * rotation, window and style options. Properties and paired get/set methods forward to the server,
  * and CopyFrom takes every setting from another configuration. No values are cached here, so each
- * read reflects the server's current state.
+ * read reflects the server's current state. The static class after the interface adds typed reads
+ * for the settings that the server returns as VARIANTs; it is not part of the COM contract.
  */
 namespace Mirilix.Interop.acad {
     using System;
@@ -38,6 +39,7 @@
 		bool PlotWithLineweights { get; set; }
 		bool PlotViewportsFirst { get; set; }
 		string StyleSheet { get; set; }
+		/// <summary>A VARIANT; ReadPlotOrigin returns it as double[].</summary>
 		object PlotOrigin { get; set; }
 		bool PlotWithPlotStyles { get; set; }
 		bool ModelType { get; }
@@ -68,12 +70,14 @@
 		[DispId(18)]
 		void SetCustomScale(double Numerator, double Denominator);
 
+		/// <summary>Both corners are VARIANTs; ReadPaperMargins returns them as double[].</summary>
 		[DispId(26)]
 		void GetPaperMargins(out object LowerLeft, out object UpperRight);
 
 		[DispId(28)]
 		void GetPaperSize(out double Width, out double Height);
 
+		/// <summary>Both corners are VARIANTs; ReadWindowToPlot returns them as double[].</summary>
 		[DispId(31)]
 		void GetWindowToPlot(out object LowerLeft, out object UpperRight);
 
@@ -87,7 +91,8 @@
 		void CopyFrom(AcadPlotConfiguration pPlotConfig);
 
 		/// <summary>
-		/// The name lists come back as object, so callers must cast the VARIANT.
+		/// The name lists come back as object, so callers must cast the VARIANT or use the
+		/// matching Read method, which returns string[] and does not refresh the device data.
 		/// RefreshPlotDeviceInfo exists so that the server can update device data before these
 		/// lists are read.
 		/// </summary>
@@ -106,4 +111,67 @@
 		[DispId(40)]
 		string GetLocaleMediaName(string Name);
     }
+
+	/// <summary>
+	/// Typed reads for the settings that IAcadPlotConfiguration returns as VARIANTs. They stay
+	/// outside the interface because its members are fixed by the COM contract. An empty VARIANT
+	/// gives an empty array; a value that is not an array raises InvalidCastException.
+	/// </summary>
+	public static class AcadPlotConfigurationReads
+	{
+		public static double[] ReadPlotOrigin(this IAcadPlotConfiguration plotConfig)
+		{
+			return ToArray<double>(plotConfig.PlotOrigin);
+		}
+
+		public static void ReadPaperMargins(this IAcadPlotConfiguration plotConfig, out double[] lowerLeft, out double[] upperRight)
+		{
+			object lower, upper;
+			plotConfig.GetPaperMargins(out lower, out upper);
+			lowerLeft = ToArray<double>(lower);
+			upperRight = ToArray<double>(upper);
+		}
+
+		public static void ReadWindowToPlot(this IAcadPlotConfiguration plotConfig, out double[] lowerLeft, out double[] upperRight)
+		{
+			object lower, upper;
+			plotConfig.GetWindowToPlot(out lower, out upper);
+			lowerLeft = ToArray<double>(lower);
+			upperRight = ToArray<double>(upper);
+		}
+
+		public static string[] ReadCanonicalMediaNames(this IAcadPlotConfiguration plotConfig)
+		{
+			return ToArray<string>(plotConfig.GetCanonicalMediaNames());
+		}
+
+		public static string[] ReadPlotDeviceNames(this IAcadPlotConfiguration plotConfig)
+		{
+			return ToArray<string>(plotConfig.GetPlotDeviceNames());
+		}
+
+		public static string[] ReadPlotStyleTableNames(this IAcadPlotConfiguration plotConfig)
+		{
+			return ToArray<string>(plotConfig.GetPlotStyleTableNames());
+		}
+
+		// Arrays of variants and arrays with a non-zero lower bound cannot be cast to T[],
+		// so their elements are copied one by one.
+		private static T[] ToArray<T>(object variant)
+		{
+			if (variant == null)
+				return new T[0];
+			T[] typed = variant as T[];
+			if (typed != null)
+				return typed;
+			Array source = variant as Array;
+			if (source == null)
+				throw new InvalidCastException("Expected an array but received " + variant.GetType().FullName + ".");
+			T[] result = new T[source.Length];
+			int index = 0;
+			foreach (object item in source)
+				result[index++] = (T)item;
+			return result;
+		}
+	}
 }
